A file record carries a hash, but nothing tells a caller whether two records describe the same content. Comparing the hash arrays directly only checks references. Callers need a reliable answer that ignores the name and never claims a match without hashes, so unchanged files can be recognised.

FileHash is a plain byte array property beside FileType, and nothing around it compares one record's hash with another's. A caller who writes a.FileHash == b.FileHash gets reference equality, so two records read separately never match even when every byte agrees. Each caller therefore has to write the byte comparison, and has to decide what a missing hash means.

I want a question on the record itself, HasSameContent, which takes another FileMetadata. Overriding Equals would be the wrong tool: a renamed file is a different record with the same content, and changing equality could affect collections elsewhere. The method looks at Zipped, FileLength and the hash bytes, and ignores the name, FileType and the remaining flags. I include Zipped because the property does not say whether the hash covers packed or unpacked bytes; a needless "different" is cheaper than a wrong "same". SequenceEqual from System.Linq does the byte comparison, so the file needs that import.

Take "a.txt" and "b.txt", both unzipped, 120 bytes long, each with its own array holding 1, 2, 3. Today == on the two FileHash values gives false; HasSameContent gives true. If the second array holds 1, 2, 4, the new answer is false. If both hashes are null, == gives true today, which says nothing about the files, while the new method gives false. An empty array is treated as no hash too, so two empty ones do not match.

PluginFileMetadata and UserFileMetadata derive from FileMetadata, so they gain the method without any work. The existing properties keep their shape. Whether all producers use the same hash algorithm still has to be checked; if they do not, equal files simply compare as different. Tests should pin down equal bytes in separate arrays under different names, a differing byte, a differing length, a differing Zipped flag, null or empty hashes on either side, and a null argument.

@@ -8,6 +8,7 @@
  */
 using Ralmetra.Core;
 using System;
+using System.Linq;
 using Ralmetra.Core.Comm.Data.Deprecated.Version_5.Metadata;
 using Ralmetra.Core.Comm.Data.ListItems;
 
@@ -111,6 +112,24 @@
 
         public DocumentContentType? FileType { get; set; }
 
+        /// <summary>
+        /// Tells whether both records describe the same file content. The name, FileType and the
+        /// flags other than Zipped are ignored. Without a hash on both sides the answer is false,
+        /// because equal lengths alone prove nothing.
+        /// </summary>
+        public bool HasSameContent(FileMetadata other)
+        {
+            // An empty hash says as little about the content as a missing one.
+            if (other == null || FileHash == null || other.FileHash == null || FileHash.Length == 0)
+            {
+                return false;
+            }
+
+            return Zipped == other.Zipped
+                && FileLength == other.FileLength
+                && FileHash.SequenceEqual(other.FileHash);
+        }
+
         private string encodeContentType()
         {
             // Puts the numeric enum value between two markers, so a FileType of 3 gives "//3//".
